After a sync, callers cannot tell how much was actually changed: the any-update check is also true when only identical files were found. Let them get the number of copies, deletes, renames and created directories, without identicals or conflicts. AnyUpdate must keep its answers.

AnyUpdate returns false only when nine counters are all zero, and two of those, numIdenticals and numConflicts, do not describe work done on either side. A run that only finds five identical files therefore reports true, as the comment in the method already admits. The completion callback in the server provider receives a SyncPairStats object, so a receiver that wants to say how much was changed has to pick out the right seven counters and add them up itself.

I want the class to give that number. CountUpdates sums the two copy counters, the two delete counters, the two rename counters and numDirsCreated. The tempting alternative is to drop numIdenticals from AnyUpdate, but that alters an answer existing callers may depend on, and a yes or no still does not say how much happened. A separate count leaves them alone. I have AnyUpdate use it for the seven counters, next to its own tests of numIdenticals and numConflicts, so the list of what counts as a change is not spelled out again there.

With numIdenticals at 5 and the rest zero, AnyUpdate gives true today and still does, while CountUpdates gives 0. With numIdenticals at 5, numCopyLeftToRight at 2 and numDeleteRight at 1, AnyUpdate is true both ways and the new count is 3. A lone conflict likewise keeps AnyUpdate true and counts as 0.

Replacing seven zero tests by one test of a sum is only equivalent while no counter is negative. The sync code only increments them after a reset, so that holds, but the fields are public and it is worth remembering. I still have to check whether a rename there also bumps a copy counter, since it would then count twice. Tests should pin the three cases above, a fresh object giving false and 0, and each of the seven counters alone giving true and 1.

@@ -80,10 +80,8 @@
 		{
 			// Example: numLeftIsNewer = 3 with everything else zero returns false, while
 			// numIdenticals = 5 alone returns true, because identical files are one of the nine
-			// counters tested.
-			if(numIdenticals == 0 && numConflicts == 0 && numCopyRightToLeft == 0
-				&& numCopyLeftToRight == 0 && numDirsCreated == 0 && numDeleteRight == 0
-				&& numDeleteLeft == 0 && numRenameLeft == 0 && numRenameRight == 0)
+			// counters tested. Use CountUpdates to leave identical files and conflicts out.
+			if(numIdenticals == 0 && numConflicts == 0 && CountUpdates() == 0)
 			{
 				return false;
 			}
@@ -91,6 +89,19 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many changes were made on either side: copies, deletes,
+		/// renames and created directories. Identical files and conflicts are
+		/// not counted.
+		/// </summary>
+		public int CountUpdates()
+		{
+			return numCopyRightToLeft + numCopyLeftToRight
+				+ numDeleteLeft + numDeleteRight
+				+ numRenameLeft + numRenameRight
+				+ numDirsCreated;
 		}
 
 		public StringBuilder ToStringBuilder()
